The language tests run each statement kind and operator on its own. Nothing nests one construct inside another. No test has a loop inside a loop, a break or continue inside an inner loop, a block inside a block, or a function called from a loop or from another function. Compile and runtime errors are also only raised at the top level.

These are the places where a scope, loop or call-frame bug would show up first. I want the tests to pin down exact output and error text for such nested scripts, so a regression in them fails loudly.

Most tests in this class hand a short script to Script.Run and compare the printed lines exactly. The error theories compare the "LINE: MESSAGE" text from Script.CompileError, or the "Runtime Error, line N: ..." line collected by a LineOutputter after Step.

Each feature is tested flat. StatementsRunAndStepTellsRunningFromFinished has a while with break and continue, a do, and two for loops, all side by side at global scope. ScriptFunctionsWithLocalsRecursionAndPrototypes calls each function once from a print at the top level. Every compile-error row puts the offending statement at global scope or directly inside one block. The division-by-zero theory divides at the top level.

Nesting is where an interpreter of this kind usually breaks. A break has to leave only the innermost loop. A continue in an inner for has to run that loop's increment and not the outer one's. A block has to release only its own names at its closing brace. A recursive call needs its own locals. An error deep inside a function body has to stop the whole run, not just the call. None of this is checked today.

I won't grow the existing tests. I'll add focused facts next to the ones they extend, so a failure names the construct that broke.

The loop test is a for inside a for. The inner loop does continue when j == 1 and break when j > i, and the outer loop appends "|" after the inner loop each time. For i = 0 the inner loop appends "00", skips 1 and breaks at j = 2. For i = 1 it appends "10" and breaks at 2. For i = 2 it appends "20" and "22" and runs off the end at j = 3. The expected line is therefore "00|10|2022|". If break left both loops, the output would stop at "00". If continue skipped the inner increment, the script would never finish. I keep the separators free of spaces so no trailing space sits at the end of the printed line.

The second loop script puts a while with a break inside a do. The do counts n from 0 to 3, and each pass the while appends 1 up to n and then breaks. That gives ";1;12; 3". I declare m once at global scope and reset it with a plain assignment inside the do. That way the result does not depend on whether a declaration with an initializer runs again on every pass, which this class never tests.

The block test builds on the existing comment that a block's n2 goes out of scope so a global n2 can be declared later. I go one level deeper. Inside an outer block that holds a = 1, an inner block declares b = 2 and appends a + b, which is 3. After the inner brace the outer block declares its own b = 3 and appends a . b, which is "13". After the outer brace a and b are declared again at global scope as 4 and 5. The expected line is "313 20". An "already declared" error at either later declaration would mean a scope was not released.

The function test calls sq from inside sumsq's for loop and calls sumsq from a global for loop. For k from 1 to 4 this gives 1, 5, 14 and 30, and each is concatenated with a comma. fib(10) is 55, and sq(sq(3)) nests calls in an argument to give 81. depth declares a local, recurses, and returns that local. It must give 3, not 0, which checks that each call keeps its own locals. Three of these functions name their parameter n, and each parameter should be local to its function. The expected line is "1,5,14,30, 55 81 3". Since 2 + 3 * 4 already gives 14, numbers that are whole print without a fraction, so 81 and 55 print as shown.

For compile errors I add rows next to the rows they extend, reusing only message texts the theory already pins down.

A return at global scope after a function whose body returns from inside a while must still be "2: Illegal return". A break in a bare block after a finished while is "2: Illegal break". A continue inside a function but after its loop has closed is "1: Illegal continue". A function defined inside a for body is "1: Functions must have global scope". A duplicate var on line 3 inside a while body is "3: a already declared". A name declared in an inner block and read on the next line, still inside the outer block, is "2: Undeclared identifier: a". A call with no arguments from another function's body is "2: f() doesn't take 0 parameters", where the count in the message follows the existing "2 parameters" form.

These rows also show that an error nested in a body is reported on its own line, not on the line where the enclosing statement starts. The method's comment already says the line is where the error is detected, so I extend it to say this.

At runtime I add a theory row with a modulus by zero on line 3, inside a while inside an if. The theory appends a print of "after", and that print must never run. The expected line is "Runtime Error, line 3: Modulus divide by zero".

The theory can only expect the error line alone. So I write a separate fact for the case that matters most. A function divides 1 by its parameter, and a global while decrements i from 2 and prints the function's result. The first pass prints "1". The second pass divides by zero inside the function, and that error must end the loop and skip the final print. The output lines should be exactly "1" and "Runtime Error, line 1: Divide by zero", with Step returning 0 and Done true.

I expect the line to be the division's line inside the function, because the existing runtime messages appear to carry the line of the failing operation. That is probably how the error is attributed, and this test is what fixes it.

No existing assertion is changed or loosened. The only other edit besides that comment is the class summary, which gains a sentence saying constructs are also run inside one another.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each test checks the exact text a script prints, so any change in number formatting or
-    /// operator order shows up here.
+    /// operator order shows up here. Loops, blocks, calls and errors are also run nested inside one
+    /// another, where scope and call-frame mistakes show up first.
     /// </summary>
     public class LanguageTests
     {
@@ -82,6 +83,42 @@
         }
 
         [Fact]
+        public void NestedLoopsBreakAndContinueOnlyTheInnermost()
+        {
+            // For each i the inner loop skips j == 1 and stops once j passes i, and the outer loop
+            // always appends its "|" afterwards.
+            Assert.Equal(new List<string> { "00|10|2022|" }, Script.Run(
+                "var s = \"\";\n" +
+                "for (var i = 0; i < 3; i++) {\n" +
+                "  for (var j = 0; j < 3; j++) { if (j == 1) continue; if (j > i) break; s .= i . j; }\n" +
+                "  s .= \"|\";\n" +
+                "}\n" +
+                "print(s);"));
+            // A while inside a do: the break leaves only the while, so the do still counts n to 3.
+            Assert.Equal(new List<string> { ";1;12; 3" }, Script.Run(
+                "var n = 0, m, t = \"\";\n" +
+                "do {\n" +
+                "  m = 0;\n" +
+                "  while (1) { m++; if (m > n) break; t .= m; }\n" +
+                "  t .= \";\";\n" +
+                "  n++;\n" +
+                "} while (n < 3);\n" +
+                "print(t, \" \", n);"));
+        }
+
+        [Fact]
+        public void NestedBlocksEachReleaseTheirOwnNames()
+        {
+            // The inner b goes out of scope at its closing brace, so the outer block can declare
+            // its own b, and both a and b are free again at global scope after the outer block.
+            Assert.Equal(new List<string> { "313 20" }, Script.Run(
+                "var r = \"\";\n" +
+                "{ var a = 1; { var b = 2; r .= a + b; } var b = 3; r .= a . b; }\n" +
+                "var a = 4, b = 5;\n" +
+                "print(r, \" \", a * b);"));
+        }
+
+        [Fact]
         public void ConstantsAndComments()
         {
             // 017 and 0777 are octal. Escapes work inside single quotes too, and "\x41" and "\101"
@@ -105,16 +142,38 @@
                 "function twice(x) { return x * 2; }"));
         }
 
+        [Fact]
+        public void FunctionsCallEachOtherFromLoopsAndKeepLocalsPerCall()
+        {
+            // sumsq calls sq from its own loop and is itself called from a loop, giving 1, 5, 14
+            // and 30. depth keeps its own mine while deeper calls run, so depth(3) gives 3.
+            Assert.Equal(new List<string> { "1,5,14,30, 55 81 3" }, Script.Run(
+                "function sq(x) { return x * x; }\n" +
+                "function sumsq(n) { var t = 0; for (var i = 1; i <= n; i++) t += sq(i); return t; }\n" +
+                "function fib(n) { if (n < 2) return n; return fib(n - 1) + fib(n - 2); }\n" +
+                "function depth(n) { var mine = n; if (n > 0) depth(n - 1); return mine; }\n" +
+                "var s = \"\";\n" +
+                "for (var k = 1; k <= 4; k++) s .= sumsq(k) . \",\";\n" +
+                "print(s, \" \", fib(10), \" \", sq(sq(3)), \" \", depth(3));"));
+        }
+
         [Theory]
         [InlineData("function f(a) { return a; }\nf(1, 2);", "2: f() doesn't take 2 parameters")]
+        [InlineData("function f(a) { }\nfunction g() { return f(); }", "2: f() doesn't take 0 parameters")]
         [InlineData("prototype f(a);\nvar b;", "2: Function 'f()' prototyped but not defined")]
         [InlineData("prototype f(a);\nfunction f(a, b) { }", "2: Parameters for 'f()' definition don't match prototype")]
         [InlineData("return 1;", "1: Illegal return")]
+        [InlineData("function f() { while (1) { if (1) return 1; } }\nreturn 2;", "2: Illegal return")]
         [InlineData("break;", "1: Illegal break")]
+        [InlineData("while (0) { }\n{ break; }", "2: Illegal break")]
         [InlineData("if (1) continue;", "1: Illegal continue")]
+        [InlineData("function f() { while (1) { } continue; }", "1: Illegal continue")]
         [InlineData("function f() { }\nvar f;", "2: f already declared")]
+        [InlineData("while (1) {\n  var a;\n  var a;\n}", "3: a already declared")]
         [InlineData("{ function f() { } }", "1: Functions must have global scope")]
+        [InlineData("for (;;) { function g() { } }", "1: Functions must have global scope")]
         [InlineData("{ var a; }\na = 1;", "2: Undeclared identifier: a")]
+        [InlineData("if (1) { { var a; }\nvar b = a; }", "2: Undeclared identifier: a")]
         [InlineData("var a;\na(1);", "2: a is not a function")]
         [InlineData("var a = 1 +;", "1: Expected identifier, constant or '('")]
         [InlineData("var a = 1\nvar b;", "2: Expected ',', got 'var'")]
@@ -125,13 +184,15 @@
         public void CompileErrorsGiveTheirLineAndMessage(string source, string error)
         {
             // The line given is where the error is detected, so a missing ',' is reported on the
-            // line of the next token.
+            // line of the next token. An error inside a loop or function body is reported on its
+            // own line, not on the line where the enclosing statement starts.
             Assert.Equal(error, Script.CompileError(source));
         }
 
         [Theory]
         [InlineData("var a = 1;\nprint(a / 0);", "Runtime Error, line 2: Divide by zero")]
         [InlineData("print(5 % 0);", "Runtime Error, line 1: Modulus divide by zero")]
+        [InlineData("if (1) {\n  while (1) {\n    print(2 % 0);\n  }\n}", "Runtime Error, line 3: Modulus divide by zero")]
         public void DivisionByZeroEndsTheRun(string source, string error)
         {
             LineOutputter output = new LineOutputter();
@@ -143,5 +204,24 @@
             Assert.Equal(0, s.Step(1000));
             Assert.Equal(new List<string> { error }, output.Lines);
         }
+
+        [Fact]
+        public void RuntimeErrorInsideAFunctionCalledFromALoopEndsTheWholeScript()
+        {
+            LineOutputter output = new LineOutputter();
+            State s = Script.Compile(
+                "function inv(a) { return 1 / a; }\n" +
+                "var i = 2;\n" +
+                "while (1) {\n" +
+                "  i--;\n" +
+                "  print(inv(i));\n" +
+                "}\n" +
+                "print(\"after\");", output);
+            // inv(1) prints 1, and inv(0) fails. The line given is the division inside inv, not
+            // the call in the loop, and neither the loop nor the last print goes on.
+            Assert.Equal(0, s.Step(1000));
+            Assert.True(s.Done());
+            Assert.Equal(new List<string> { "1", "Runtime Error, line 1: Divide by zero" }, output.Lines);
+        }
     }
 }
